The four diagnosis methods of the check service (template matching, Hough lining, line colour check, exfoliation calculation) promise null on failure, but only in a summary sentence. Their signatures say nothing, so nullable-aware code can use the awaited response unchecked without a compiler warning. It is also unclear whether the task itself or its result is null, and which optional arguments may be left out. The declared contract should match the documented one, both for the compiler and for readers. Runtime behaviour, parameter order, defaults and existing calls must stay as they are.

Each of the four Run methods is declared to return a plain `Task<...Response>`, while its summary says that it returns null on failure. The signature is the only part the compiler looks at, and its return type carries no nullability at all. The defect is therefore in the contract: the text says one thing and the type stays silent. An interface has no logic of its own to repair, so the declaration is where this has to be put right.

The summary is also loose about what is null. Read literally, an async method that returns null hands back a null `Task`, and awaiting that throws a `NullReferenceException`. What is surely meant is a valid task whose awaited value is null, since callers await these methods directly. I want that said in a `returns` section on each method, and I want the type to say the same: `Task<TemplateMatchingResponse?>`, not `Task<TemplateMatchingResponse>?`.

The language version allows this. The calling code already uses a `using var` declaration for the template matching response, which needs C# 8, and nullable reference annotations arrive in that same version. The response types must be reference types, because a plain `Task` of a struct could never yield the documented null. So the question mark is purely an annotation and leaves the runtime type alone.

I prefer a `#nullable enable` region around these four methods to switching on the whole file. Enabling it turns every unannotated reference type into a claim that null is not expected, and I only want to make that claim where the documentation already speaks about null. `SupportedExtensions`, just above, stays outside the region. `#nullable restore` after the last method returns to the project setting. Throwing on failure or wrapping the responses in a result type would also make failure explicit, but either would change the implementation and every caller.

Inside the region the inputs need care too. `criteria` on template matching and on the exfoliation calculation defaults to null, so leaving its type unannotated would itself raise CS8625. Both become nullable sequences. Since the default is null, omitting the argument and passing null are the same call, and the parameter text can say so. `originalMatchedRectangle`, `templateRoadGamma` and `defaultContourColor` are nullable value types already; their descriptions just never mention that they can be left out, so I note that.

Take a search that fails in `RunTemplateMatchingAsync`. The awaited value is null both now and afterwards. In nullable-aware code, reading a member of that value without a check compiles silently under the present declaration, because the type is oblivious; under the new one it gives warning CS8602. Take also a call that passes null for `criteria`: it compiles today and still compiles without a warning afterwards, and it still selects the default criteria.

Existing callers and the implementing class probably compile without nullable analysis, in which case nothing changes for them: no new warnings, same overloads, same defaults. If either opts in later, the implementation's signatures have to carry the same annotations, or the compiler will report a mismatch. It still has to be checked that none of the arguments left unannotated, such as `baseLines` or `antinoiseBitmap`, is deliberately passed as null somewhere; if one is, it deserves a question mark as well.

A runtime test can pin little here, since the values do not move. What is worth checking is the build: the project should compile with no new warnings, and a small nullable-enabled consumer should get CS8602 when it reads a member of any of the four awaited responses without a check, and none once it tests for null. A test of the implementation that forces a failure and asserts a non-null task with a null result would hold the wording of the `returns` sections to the truth.

@@ -25,6 +25,10 @@
         /// </summary>
         string[] SupportedExtensions { get; }
 
+        // 診断メソッドは失敗時に null を返すため、null 許容性を型で明示する。
+        // 対象は #nullable restore までの 4 メソッドのみ。
+#nullable enable
+
         /// <summary>
         /// 検索画像の区画線位置に応じた領域でテンプレートマッチングを行います。失敗時は null を返します。
         /// </summary>
@@ -32,9 +36,13 @@
         /// <param name="maskImage">マスク画像</param>
         /// <param name="templateImage">テンプレート画像</param>
         /// <param name="position">区画線位置</param>
-        /// <param name="criteria">比較基準（省略時は既定の基準）</param>
-        Task<TemplateMatchingResponse> RunTemplateMatchingAsync(TrafficLaneImage originalImage, Mat maskImage, TrafficLaneImage templateImage, LinePosition position,
-            IEnumerable<TemplateMatchingCriterion> criteria = null);
+        /// <param name="criteria">比較基準（省略時または null の場合は既定の基準）</param>
+        /// <returns>
+        /// テンプレートマッチングのタスク。タスク自体は null になりません。
+        /// 失敗時は、タスクの結果が null になります。
+        /// </returns>
+        Task<TemplateMatchingResponse?> RunTemplateMatchingAsync(TrafficLaneImage originalImage, Mat maskImage, TrafficLaneImage templateImage, LinePosition position,
+            IEnumerable<TemplateMatchingCriterion>? criteria = null);
 
         /// <summary>
         /// マッチ領域の区画線の点と線を検出します。失敗時は null を返します。
@@ -44,9 +52,13 @@
         /// <param name="position">区画線位置</param>
         /// <param name="color">区画線の色</param>
         /// <param name="baseLines">テンプレートの基準線</param>
-        /// <param name="originalMatchedRectangle">テンプレートのマッチ領域</param>
+        /// <param name="originalMatchedRectangle">テンプレートのマッチ領域（省略可）</param>
         /// <param name="adjustsLine">線を補正するか</param>
-        Task<HoughLiningResponse> RunHoughLiningAsync(TrafficLaneImage originalImage, Rect matchedRectangle, LinePosition position, LineColor color, IEnumerable<LineSegmentPoint> baseLines,
+        /// <returns>
+        /// 点と線の検出のタスク。タスク自体は null になりません。
+        /// 失敗時は、タスクの結果が null になります。
+        /// </returns>
+        Task<HoughLiningResponse?> RunHoughLiningAsync(TrafficLaneImage originalImage, Rect matchedRectangle, LinePosition position, LineColor color, IEnumerable<LineSegmentPoint> baseLines,
             Rect? originalMatchedRectangle = null, bool adjustsLine = false);
 
         /// <summary>
@@ -58,8 +70,12 @@
         /// <param name="matchedRectangle">マッチ領域</param>
         /// <param name="targetColor">判定する色</param>
         /// <param name="lines">検出した線</param>
-        /// <param name="templateRoadGamma">テンプレートの路面ガンマ値</param>
-        Task<LineColorCheckResponse> RunLineColorCheckAsync(Mat matchedImage, IEnumerable<CompatiblePoint> points, TrafficLaneImage originalImage, Rect matchedRectangle, LineColor targetColor, IEnumerable<LineSegmentPoint> lines,
+        /// <param name="templateRoadGamma">テンプレートの路面ガンマ値（省略可）</param>
+        /// <returns>
+        /// 色判定のタスク。タスク自体は null になりません。
+        /// 失敗時は、タスクの結果が null になります。
+        /// </returns>
+        Task<LineColorCheckResponse?> RunLineColorCheckAsync(Mat matchedImage, IEnumerable<CompatiblePoint> points, TrafficLaneImage originalImage, Rect matchedRectangle, LineColor targetColor, IEnumerable<LineSegmentPoint> lines,
             double? templateRoadGamma = null);
 
         /// <summary>
@@ -74,11 +90,16 @@
         /// <param name="matchedRectangle">マッチ領域</param>
         /// <param name="lines">検出した線</param>
         /// <param name="targetColor">区画線の色</param>
-        /// <param name="criteria">診断基準（省略時は既定の基準）</param>
+        /// <param name="criteria">診断基準（省略時または null の場合は既定の基準）</param>
         /// <param name="disposesPointedImage">応答の点描画像を破棄するか</param>
-        /// <param name="defaultContourColor">輪郭の既定色</param>
-        Task<CalculateExfoliationResponse> RunCalculateExfoliationAsync(Mat matchedImage, Bitmap matchedBitmap, Bitmap antinoiseBitmap, IEnumerable<CompatiblePoint> points, TrafficLaneImage originalImage, TrafficLaneImage resultImage,
-            Rect matchedRectangle, IEnumerable<LineSegmentPoint> lines, LineColor? targetColor, IEnumerable<CalculateExfoliationCriterion> criteria = null, bool disposesPointedImage = true, Scalar? defaultContourColor = null);
+        /// <param name="defaultContourColor">輪郭の既定色（省略可）</param>
+        /// <returns>
+        /// 剥離率算出のタスク。タスク自体は null になりません。
+        /// 失敗時は、タスクの結果が null になります。
+        /// </returns>
+        Task<CalculateExfoliationResponse?> RunCalculateExfoliationAsync(Mat matchedImage, Bitmap matchedBitmap, Bitmap antinoiseBitmap, IEnumerable<CompatiblePoint> points, TrafficLaneImage originalImage, TrafficLaneImage resultImage,
+            Rect matchedRectangle, IEnumerable<LineSegmentPoint> lines, LineColor? targetColor, IEnumerable<CalculateExfoliationCriterion>? criteria = null, bool disposesPointedImage = true, Scalar? defaultContourColor = null);
+#nullable restore
 
         /// <summary>
         /// 結果画像の EXIF に、区画線位置の評価を書き込みます。
